Loading a saved view mixes two jobs in one long constructor: reading the fields in stream order, and upgrading data saved under schemas below 3, 2 and 1. The upgrade rules are hard to tell apart from the plain reads, the diff vector group swap is written out twice, and the cleanup of disconnected callouts removes from the set it is still looping over. Give each upgrade a clear place of its own, so the next schema change is safe to make. Files of every schema must load with the same result, and the saved format must not change.

The reading constructor of `GraphicSettings` does two jobs. It pulls values off a `BlurSerializer` in a fixed order, and it repairs data written under older schemas. The first job is a flat list of reads where only the order matters. The second is branching logic about toys, outputs and callouts. Today they are interleaved, and someone checking the read order has to step over a conversion of about thirty lines to get from the colorization modes to the callouts.

The order in which the upgrades appear does not help either. The branch for schemas below 3 sits in the middle of the reads, because it decides which type of set comes off the stream. The branches for schemas below 1 and below 2 come after the reads, since they only rework collections already in memory. That difference is important, and nothing in the present layout says so.

Two weaknesses inside the upgrades are worth settling at the same time. The branch below schema 1 has one loop for constructions and one for alignments, and both perform the same swap: remove the colorizable output for `PrescribedChild.EvaluationDiffVG`, fetch the matching vector group, and add it if it is not null. It is written twice with different local names, `diffVG` and `diffVector`, so a correction to one is easily forgotten in the other.

The other weakness is the cleanup below schema 2. It loops over `Callouts.Where(...)` and calls `Callouts.Remove` in the body, so the lazy query is still reading the set while the set shrinks. The two loops in the branch below schema 1 take a `ToList` copy before changing their set, and this one does not. Whether it works depends on how the thread-safe set enumerates. It probably hands out a snapshot, but the loading code should not have to rely on that. With a plain `HashSet` on the older .NET Framework, carrying on after such a removal throws an `InvalidOperationException`.

I want the constructor to read as the field list, with one named method per upgrade. `ReadColorbarProviders` takes the serializer and the saved schema and returns the provider set. `ReplaceEvaluationDiffOutputs` and `RemoveDisconnectedCallouts` take the schema and work on the collections. Each method holds its own version check, so the rule and the versions it applies to can be read together.

I considered keeping the checks in the constructor and calling the methods without a schema. That is workable, but it leaves three conditions among the reads, and the one that picks the stream layout would still look like the two that do not touch the stream. With the checks inside the steps, the constructor is a straight sequence, and a future upgrade means one more method and one more call. A table of upgrade delegates keyed by version would be too much machinery for three steps, one of which needs the serializer and two of which do not.

The position of `ReadColorbarProviders` is the delicate point. It has to be called after the colorization modes are read and before the callouts, and it must consume exactly one set from the stream whichever path it takes. At schema 3 and above it returns the result of reading a set of `IHaveColorizableData`. Below that it reads a set of `Toy` and converts it. These are the same two reads as now, in the same place, so existing files stay readable and nothing about writing has to move.

Take a view saved at schema 0 whose stored set holds one construction C. Suppose C's colorized outputs are a diff output O and a null, and its vector group is G. The present lines add C because it is itself `IHaveColorizableData`, add O as a non-null output, and skip the null. The branch below schema 1 then finds C in the set, removes O and adds G, which leaves C and G. Under the new lines `ReadColorbarProviders` gives C and O, and `ReplaceEvaluationDiffOutputs` turns that into C and G. If G were null, both versions would end with C alone.

Now take a view saved at schema 1 with two callouts, A attached to a live toy and B whose toy reports `IsDisconnected`. Today the query yields B, B is removed, and the loop asks the query for its next item from a set that has just changed. With the query copied into a list first, the list holds only B, the loop removes it, and A remains. The final set is the same wherever the present loop already gets through, but it no longer depends on the enumerator tolerating the removal.

The shared swap becomes `ReplaceColorbarProvider`, which takes the old output and its replacement, both typed as `IHaveColorizableData`. Both values already go into a set of that type, so the signature asks nothing new of them. One small ordering difference follows: the vector group is now fetched before the old output is removed, where today it is fetched afterwards. `GetVectorGroup` is asked of the construction or alignment and takes only the `PrescribedChild`, so it has no evident reason to care what the colorbar set holds.

The alignment loop keeps its extra step of adding the colored cloud when there is one. Only alignments have that step here, so pushing it into the shared helper would mean a flag or an optional argument for a single caller. I also keep two separate loops, because constructions and alignments are picked out of the set by type, and the second selection runs on the set as the first loop left it.

In the conversion from toys I drop the `ToList` on the filtered outputs. That copy is not needed, since the loop adds to a separate local set and never touches what it is walking. The copies over `VisibleColorbarProviders` are needed and stay. I also rework the comments that describe the upgrades as branches of the constructor, because they would otherwise send a reader to the wrong place, and the reference to MEAS 2222 moves into the summary of the callout cleanup.

Callers should notice nothing. Drawing code that makes a view with `new GraphicSettings()` never goes through the reading constructor, and code that uses the callouts or the colorization modes of a loaded view finds the same contents. The new methods are private, and the schema declared on the class stays at 3, because the layout on disk is untouched.

Tests should pin down the loaded result for each saved schema from 0 to 3. A schema 0 sample needs a construction with a vector group, one without, and an alignment with a colored cloud. A schema 1 sample needs several disconnected callouts next to a connected one, since a single one could hide trouble in the loop. A schema 2 sample should show that toys are still converted while callouts are left alone. Each sample should also compare the callouts that follow the colorbar set, because a wrong read in that set would show up there first.

@@ -23,8 +23,8 @@
 namespace UI.BusinessLogic
 {
     /// <summary>
-    /// The attribute declares schema 3; files saved under older schemas are upgraded by the reading
-    /// constructor's branches for schemas below 3, 2 and 1.
+    /// The attribute declares schema 3; files saved under older schemas are upgraded on reading by
+    /// the steps in the Schema Upgrades region, each of which checks the saved schema itself.
     /// </summary>
     [Blur("GraphicSettings", 3)]
     public class GraphicSettings : IGraphicSettings, IBlurSerializable
@@ -148,7 +148,8 @@
 
         /// <summary>
         /// The reading constructor does not call CommonInit; it creates every collection and
-        /// EventManager itself from the stream or from scratch.
+        /// EventManager itself from the stream or from scratch. The fields are read here in stream
+        /// order; differences between schemas are left to the methods under Schema Upgrades.
         /// </summary>
         protected GraphicSettings(BlurSerializer s)
         {
@@ -170,47 +171,62 @@
             _cameraState = (CameraState) s.ReadObject();
             ToyColorizationSettings = s.ReadGarsaliaThreadSafeDictionaryObValue<IRegionalValues, ColorizationMode>();
 
-           // Before schema 3 this set held Toy objects, and each one is converted. A toy that is
-           // itself IHaveColorizableData is kept, and a toy with colorized outputs adds each
-           // non-null output. So a toy that is both contributes itself and its outputs.
-           if (schema < 3)
-            {
-                GarsaliaThreadSafeHashSet<Toy> visibleColorbarToys = s.ReadGarsaliaThreadSafeObjectHashSet<Toy>();
-                var visibleColorbarVms = new HashSet<IHaveColorizableData>();
-                foreach (Toy toy in visibleColorbarToys)
-                {
-                    if (toy is IHaveColorizableData toyVm)
-                    {
-                        visibleColorbarVms.Add(toyVm);
-                    }
-
-                    if (toy is IHaveColorizedOutput toyWithOutput)
-                    {
-                        foreach (IHaveColorizableData vm in toyWithOutput.GetColorizedOutputs()
-                                                                         .Where(c => c != null).ToList())
-                        {
-                            visibleColorbarVms.Add(vm);
-                        }
-                    }
-                }
-
-                VisibleColorbarProviders = new GarsaliaThreadSafeHashSet<IHaveColorizableData>(visibleColorbarVms);
-            }
-            else
-            {
-                VisibleColorbarProviders = s.ReadGarsaliaThreadSafeObjectHashSet<IHaveColorizableData>();
-            }
+            VisibleColorbarProviders = ReadColorbarProviders(s, schema);
 
             Callouts = s.ReadGarsaliaThreadSafeObjectHashSet<CalloutToyViewModelBase>();
             // EventManager is not saved, so a new one is created on load.
             EventManager = new EventManagerWithParameter<CalloutEvents>(CalloutEvents.DummyEventThatDoesNothing);
 
-            #region Refactor to have IColorizable and IColorizable Outputs
-
-            // For each Construction and Alignment in the set, the EvaluationDiffVG colorizable
-            // output is removed and its vector group is added when present. Alignments also add
-            // their colored cloud when it is non-null. ToList copies each filtered sequence so the
-            // set can be changed while looping.
+            // Everything has been read from the stream by now; these steps only rework what is
+            // already in memory.
+            ReplaceEvaluationDiffOutputs(schema);
+            RemoveDisconnectedCallouts(schema);
+        }
+
+        #endregion
+
+        #region Schema Upgrades
+
+        /// <summary>
+        /// Reads exactly one set from the stream, whatever the schema. Before schema 3 that set held
+        /// Toy objects, and each one is converted. A toy that is itself IHaveColorizableData is kept,
+        /// and a toy with colorized outputs adds each non-null output. So a toy that is both
+        /// contributes itself and its outputs.
+        /// </summary>
+        private static GarsaliaThreadSafeHashSet<IHaveColorizableData> ReadColorbarProviders(BlurSerializer s, int schema)
+        {
+            if (schema >= 3)
+            {
+                return s.ReadGarsaliaThreadSafeObjectHashSet<IHaveColorizableData>();
+            }
+
+            var providers = new HashSet<IHaveColorizableData>();
+            foreach (Toy toy in s.ReadGarsaliaThreadSafeObjectHashSet<Toy>())
+            {
+                if (toy is IHaveColorizableData colorizableToy)
+                {
+                    providers.Add(colorizableToy);
+                }
+
+                if (toy is IHaveColorizedOutput toyWithOutput)
+                {
+                    foreach (IHaveColorizableData output in toyWithOutput.GetColorizedOutputs().Where(c => c != null))
+                    {
+                        providers.Add(output);
+                    }
+                }
+            }
+
+            return new GarsaliaThreadSafeHashSet<IHaveColorizableData>(providers);
+        }
+
+        /// <summary>
+        /// For each Construction and Alignment in the set, the EvaluationDiffVG colorizable output
+        /// gives way to its vector group. Alignments also add their colored cloud when it is
+        /// non-null. ToList copies each filtered sequence so the set can be changed while looping.
+        /// </summary>
+        private void ReplaceEvaluationDiffOutputs(int schema)
+        {
             if (schema < 1)
             {
                 //The old VisibleColorbarToys were a hashset of Vms, and those vms would determine what data was drawn on by the colorbar 
@@ -219,23 +235,14 @@
 
                 foreach (var construction in VisibleColorbarProviders.OfType<GARSALIA.Data.Metrology.Construction>().ToList())
                 {
-                    VisibleColorbarProviders.Remove(construction.GetColorizableOutput(PrescribedChild.EvaluationDiffVG));
-                    var diffVG = construction.GetVectorGroup(PrescribedChild.EvaluationDiffVG);
-                    if (diffVG != null)
-                    {
-                        VisibleColorbarProviders.Add(diffVG);
-                    }
+                    ReplaceColorbarProvider(construction.GetColorizableOutput(PrescribedChild.EvaluationDiffVG),
+                                            construction.GetVectorGroup(PrescribedChild.EvaluationDiffVG));
                 }
 
                 foreach (var alignment in VisibleColorbarProviders.OfType<Alignment>().ToList())
                 {
-                    VisibleColorbarProviders.Remove(alignment.GetColorizableOutput(
-                        PrescribedChild.EvaluationDiffVG));
-                    var diffVector = alignment.GetVectorGroup(PrescribedChild.EvaluationDiffVG);
-                    if (diffVector != null)
-                    {
-                        VisibleColorbarProviders.Add(diffVector);
-                    }
+                    ReplaceColorbarProvider(alignment.GetColorizableOutput(PrescribedChild.EvaluationDiffVG),
+                                            alignment.GetVectorGroup(PrescribedChild.EvaluationDiffVG));
 
                     //it's non null for cloud alignments that have been run
                     var cloud = alignment.GetColoredCloud();
@@ -245,21 +252,35 @@
                     }
                 }
             }
-
-            #endregion
-
-            #region Remove disconnected callouts. See MEAS 2222
-
+        }
+
+        /// <summary>
+        /// Removes the old provider and adds the new one in its place. The old provider is removed
+        /// even when there is no new one.
+        /// </summary>
+        private void ReplaceColorbarProvider(IHaveColorizableData oldProvider, IHaveColorizableData newProvider)
+        {
+            VisibleColorbarProviders.Remove(oldProvider);
+            if (newProvider != null)
+            {
+                VisibleColorbarProviders.Add(newProvider);
+            }
+        }
+
+        /// <summary>
+        /// Drops callouts whose toy is disconnected. See MEAS 2222. ToList copies the matches so
+        /// the set is not changed while it is being enumerated.
+        /// </summary>
+        private void RemoveDisconnectedCallouts(int schema)
+        {
             if (schema < 2)
             {
                 //before Save version 2 it was possible to create disconnected callouts.
-                foreach (var ctvm in Callouts.Where(ctvm => ctvm.Toy.IsDisconnected()))
+                foreach (var ctvm in Callouts.Where(ctvm => ctvm.Toy.IsDisconnected()).ToList())
                 {
                     Callouts.Remove(ctvm);
                 }
             }
-
-            #endregion
         }
 
         #endregion
